When the local stats test fails, it says too little. It stops at the first wrong count, so the others go unchecked. If stats.xml was never written, it only raises a file error with no hint of what the game was showing. A stats failure, after the game or after clearing, should report every wrong count, the whole file and the current screen.

The stats test reads stats.xml into a string after the fool's mate and runs three separate Assert.Contains checks, for localStarted, localFinished and localLost. After the clear it reads the file again inside a fourth check. The screen checks next to these already pass h.Screen as their message, so a menu that goes wrong explains itself. The file checks carry no message at all, although they are the ones that depend on the game having reached a certain point before it writes.

Two kinds of failure are hard to read today. Suppose the file holds localStarted 1, localFinished 0 and localLost 0. The first check passes, the second throws, and the third never runs, so nothing shows that the loss is missing too. That matters, because a lost finish alone and a game that never registered its end point to different faults. The other kind is a file that does not exist: File.ReadAllText throws its file-not-found exception before any assertion runs, and nothing tells me whether the mate was reached or the game was sitting on some other screen.

I want one private helper that both moments share, taking the harness and the elements that must be present. It first asserts that the file exists, with the screen in the message. Then it collects every expected element that the text lacks and asserts that there are none, naming them together with the file contents and the screen. For the example above, the message lists the localFinished and localLost elements with value 1, followed by the XML that really holds zeros. With no file, it says stats.xml was not written and shows the screen. When all three counts are 1, the missing array is empty and the test goes on to My Stats as before.

Attaching a message to each check separately would be the smaller step, but it would still stop at the first wrong count and would repeat the same text four times. Printing the file on every run would add noise to passing tests. Parsing the XML would be more than this needs, since the present checks look for literal elements and I want to keep exactly those expectations. string.Contains compares ordinally, which suits fixed element text and loosens nothing.

The helper takes a variable number of elements because the check after clearing only looks for localLost at 0, and I keep it that way instead of guessing what clearing does to the other counts. The screen is read when the helper runs, so it reflects the state at the moment of the check. Array and Environment come from System and File from System.IO, both of which the test class probably imports already, as it uses File throughout. The test itself still pins the same four values; only what a failure says is different.

@@ -150,10 +150,10 @@
                 // The fool's mate mates White after four plies, so the local stats count one
                 // started, one finished and one lost.
                 h.Moves("f2f3 e7e5 g2g4 d8h4");
-                string stats = File.ReadAllText(h.PlayerFile("stats.xml"));
-                Assert.Contains("<localStarted>1</localStarted>", stats);
-                Assert.Contains("<localFinished>1</localFinished>", stats);
-                Assert.Contains("<localLost>1</localLost>", stats);
+                AssertStats(h,
+                    "<localStarted>1</localStarted>",
+                    "<localFinished>1</localFinished>",
+                    "<localLost>1</localLost>");
                 // Game Over: My Stats.
                 h.Play("DPadDown", "wait 20", "DPadDown", "wait 20", "DPadDown", "wait 20", "A", "wait 60");
                 Assert.True(h.Shows(string.Format(Strings.NumLosses, 1)), h.Screen);
@@ -161,8 +161,27 @@
                 h.Play("Y", "wait 30");
                 Assert.True(h.Shows(Strings.ConfirmClearStats), h.Screen);
                 h.Play("A", "wait 60");
-                Assert.Contains("<localLost>0</localLost>", File.ReadAllText(h.PlayerFile("stats.xml")));
-            }
+                AssertStats(h, "<localLost>0</localLost>");
+            }
+        }
+
+        /// <summary>
+        /// Checks that stats.xml holds every expected element. A failure names all that are missing
+        /// and shows the file and the screen.
+        /// </summary>
+        private static void AssertStats(GameHarness h, params string[] expected)
+        {
+            string path = h.PlayerFile("stats.xml");
+            string screen = Environment.NewLine + "Screen:" + Environment.NewLine + h.Screen;
+            // Checked first, so a file that was never written fails with the screen as well.
+            Assert.True(File.Exists(path), "stats.xml was not written." + screen);
+
+            string stats = File.ReadAllText(path);
+            // All the elements are looked up before failing, so one wrong count hides no other.
+            string[] missing = Array.FindAll(expected, element => !stats.Contains(element));
+            Assert.True(missing.Length == 0,
+                "stats.xml lacks " + string.Join(", ", missing) + Environment.NewLine
+                + "File:" + Environment.NewLine + stats + screen);
         }
 
         [Fact]
